The cross-promo tests check the task and click rows they expect to change but never the ones that should stay untouched. The AchieveTask test also seeds its tasks in game 5, while the promo is initialized as game 7. As a result, the suite would still pass if a task from another game or another player were confirmed or marked done, or if a banner click reused the stored token. The tests should seed tasks in the game the promo runs as. They should check that rows for other tasks, games and players keep their values, and that a click adds a second row with a new token.

The fixture initializes the promo with game id "7", player p1 (through `SdkPlugin.loginInfo`) and the task key level_5. The first test seeds its tasks with `game_id = 7`, which is consistent with that. The AchieveTask test seeds both of its tasks with `game_id = 5`, and the doc comment on `Initialize` says that level_5 "matches the task key seeded in the AchieveTask test". The key matches, but the game does not. That test still expects `m_server.Tasks[0].status` to become 1 after the button achieves level_5. So either the lookup ignores the game id, in which case the test passes while accepting exactly that bug, or the test relies on behaviour it never states. In both cases the seed is wrong for what the test means to check. The rows belong in game 7, the game the promo says it is.

Fixing the seed alone does not make the suite notice a lookup that ignores the game or the player. Every check on task rows is positive: some row turned to 1. In the first test, the comment says only the done-but-unrewarded task should be confirmed. The checks behind that are one `CrossPromo ConfirmTask` log and `Tasks[0].reward_received == 1`. Nothing says the open task keeps `reward_received` 0. Nothing says the already rewarded task keeps its seeded values. Only the log count guards against extra confirmations, and it cannot tell which row was confirmed.

Clicks have the same gap. The comment promises that clicking the banner stores a new click for game 9 "with a fresh token". The checks take `StoredCampaigns.Last()`, compare game, player and campaign, and assert the token is not empty. Suppose the click rewrote the seeded row instead of adding one. Then `Last()` would still be the only row, its game_id would be "9", and the test would pass. Likewise, a token of "click-1", copied from the seeded click, passes `Assert.NotEmpty`. "Fresh" is asserted only in the comment.

Later, the first test achieves the open task and checks only that the box appears and that Return opens the old mobile URL. It never checks that the server marked that task done. It also never checks that achieving a task leaves its reward flag alone, since the reward is granted at confirmation. The same holds for "win" in the AchieveTask test: the box is checked, the row is not.

So I want the seeds corrected and the existing tests tightened on the rows next to the one they already check. I also want two small cases that place tasks with the same key in a different game and for a different player, so a lookup that ignores either one fails outright.

In the AchieveTask test, both seeded tasks move from game 5 to game 7. The doc comment on `Initialize` then says the tests seed level_5 for p1 in that game, which is now true. After "win" is achieved and the box is open, I add `Assert.Equal(1, m_server.Tasks[1].status)`. This mirrors the check the test already makes for level_5 at index 0.

In the first test, after the existing confirm checks, I assert that `Tasks[1]` still has status 0 and reward_received 0, and that `Tasks[2]` still has status 1 and reward_received 1. I use separate `Assert.Equal` calls rather than tuples. The field types are only known from how the test already uses them, with int literals compared against a single field, so separate calls compile the same way. The comment above the seeds says what these new lines check.

For the click, I first assert that `StoredCampaigns.Count` is 2: the seeded row plus the new one. Then I keep the existing field checks on `Last()` and add `Assert.NotEqual("click-1", stored["token"])`. As an example of the difference: if the click updated the seeded row in place to game 9, campaign 3 and token "click-1", the present lines pass, because `Last()` is that row with those values. The new lines fail on the count, which is 1, and on the token. After `AchieveTask("open")` shows the box, I assert that `Tasks[1].status` is 1 and `reward_received` is still 0.

The first new case, on confirmation, seeds three tasks that are all done but unrewarded and all share the key "done". One is for p1 in game 5, one for p1 in game 7, and one for p2 in game 7. After Initialize and the banner reaching full alpha, which is the same point where the first test already checks confirmation, I expect one ConfirmTask log. Only the middle row should have `reward_received` 1. If the server or the request ignored the game, the present suite would not notice. The new case would see `Tasks[0].reward_received` at 1 where 0 is expected.

The second new case covers achievement. It seeds level_5 three times. p1 in game 5 gets a banner image, while p1 in game 7 and p2 in game 7 get none. It waits for the opening banner and closes it through the glass pane, as the AchieveTask test does, and then calls `Promo.AchieveTask("level_5")`. I use the explicit key instead of the button or `m_initializer.AchieveTask()`. Those probably use the key given to Initialize, but the explicit call leaves no doubt about which key is sent.

The banner image also works as a second signal. The AchieveTask test shows that a task with a banner opens the glass pane and no box, and a task without one opens the box and leaves the pane closed. So if the game 5 row were picked up, the pane would show, and the box might not. The case waits for the box, asserts the pane is inactive, and asserts statuses 0, 1, 0 across the three rows. I check the pane rather than `archieveTaskBanner`'s active state, because the existing tests only show the banner's state after it has been opened and closed, not before.

Some edge cases need care. The confirmation case leaves the task statuses alone because all three are already done; it only looks at reward flags. The achievement case seeds every status at 0, so Initialize has nothing to confirm and cannot disturb the statuses under test. The count of 2 in the first test holds only if nothing else in that flow adds stored campaigns. Initialize records the click into `Records`, not `StoredCampaigns`, and the only other writer here is the banner click. That is probably the whole picture, and the count assertion is meant to catch the case where it is not.

None of this changes the constructor, Dispose, the retry test or the URL test. The existing checks all stay and only gain neighbours. The two new facts come right after the AchieveTask test, so the task-related cases sit together.

@@ -51,7 +51,7 @@
 
         /// <summary>
         /// Passes the token the server was built with and game id 7, the seeded campaign's source
-        /// game; level_5 matches the task key seeded in the AchieveTask test.
+        /// game; level_5 matches the task key the AchieveTask tests seed for p1 in that game.
         /// </summary>
         void Initialize(string url = null) => m_initializer.Initialize(url ?? m_server.Url, "t0ken", "7", "level_5");
 
@@ -62,7 +62,8 @@
         {
             // Seeds a stored click on campaign 2 for p1 in game 7 and three tasks: one done but
             // unrewarded, one open, and one done and rewarded. Only the first should be confirmed,
-            // which the single ConfirmTask log and its reward_received turning 1 check.
+            // which the single ConfirmTask log and its reward_received turning 1 check, while the
+            // open task and the rewarded one keep the values they were seeded with.
             m_server.StoredCampaigns.Add(new Dictionary<string, string> { ["game_id"] = "7", ["player_id"] = "p1", ["campaign_id"] = "2", ["token"] = "click-1", ["source_mobile_url"] = "https://m.example/old.apk" });
             m_server.Tasks.Add(new CrossPromoServer.Task { player_id = "p1", game_id = 7, task_key = "done", status = 1 });
             m_server.Tasks.Add(new CrossPromoServer.Task { player_id = "p1", game_id = 7, task_key = "open" });
@@ -76,6 +77,10 @@
             Assert.Equal(("7", "p1", "2", "click-1"), (record["login_game_id"], record["player_id"], record["campaign_id"], record["click_token"]));
             Assert.Equal(1, Logged("CrossPromo ConfirmTask"));
             Assert.Equal(1, m_server.Tasks[0].reward_received);
+            Assert.Equal(0, m_server.Tasks[1].status);
+            Assert.Equal(0, m_server.Tasks[1].reward_received);
+            Assert.Equal(1, m_server.Tasks[2].status);
+            Assert.Equal(1, m_server.Tasks[2].reward_received);
             // The reminder's end date is read as UTC and shown in local time, so the expected text
             // is built the same way to pass in any time zone.
             var end = DateTime.SpecifyKind(new DateTime(2030, 1, 2, 3, 4, 5), DateTimeKind.Utc).ToLocalTime();
@@ -86,17 +91,22 @@
             Assert.Equal(new Vector2(720, 240), ((RectTransform)Promo.banner.transform).sizeDelta);
 
             // Clicking the banner hides it, opens the destination campaign's mobile_url and stores
-            // a new click for game 9 with a fresh token.
+            // a second click, for game 9, with a token other than the seeded one.
             EngineHost.Click(Promo.banner.gameObject);
             Assert.False(Promo.banner.gameObject.activeSelf);
             Assert.True(TestScene.RunUntil(() => m_log.Contains("OpenURL: https://m.example/new.apk"), Net));
+            Assert.Equal(2, m_server.StoredCampaigns.Count);
             var stored = m_server.StoredCampaigns.Last();
             Assert.Equal(("9", "p1", "3"), (stored["game_id"], stored["player_id"], stored["campaign_id"]));
             Assert.NotEmpty(stored["token"]);
+            Assert.NotEqual("click-1", stored["token"]);
 
             // Returning from an achieved task still launches the game that brought the player here.
+            // Achieving marks the open task done on the server but leaves its reward unreceived.
             Promo.AchieveTask("open");
             Assert.True(TestScene.RunUntil(() => Promo.archieveTask.gameObject.activeSelf, Net));
+            Assert.Equal(1, m_server.Tasks[1].status);
+            Assert.Equal(0, m_server.Tasks[1].reward_received);
             EngineHost.Click(Promo.archieveTaskReturn.gameObject);
             Assert.Contains("OpenURL: https://m.example/old.apk", m_log);
         }
@@ -104,8 +114,9 @@
         [Fact]
         public void AchieveTaskShowsTheTaskBannerOrElseTheBoxThatClosesAfter15Seconds()
         {
-            m_server.Tasks.Add(new CrossPromoServer.Task { player_id = "p1", game_id = 5, task_key = "level_5", banner_url = m_server.Image(200, 200) });
-            m_server.Tasks.Add(new CrossPromoServer.Task { player_id = "p1", game_id = 5, task_key = "win" });
+            // Both tasks belong to p1 in game 7, the game Initialize passes.
+            m_server.Tasks.Add(new CrossPromoServer.Task { player_id = "p1", game_id = 7, task_key = "level_5", banner_url = m_server.Image(200, 200) });
+            m_server.Tasks.Add(new CrossPromoServer.Task { player_id = "p1", game_id = 7, task_key = "win" });
             Initialize();
             Assert.True(TestScene.RunUntil(() => Promo.banner.alpha >= 1, Net));
             EngineHost.Click(Promo.glassPane.gameObject);
@@ -125,6 +136,7 @@
 
             Promo.AchieveTask("win");
             Assert.True(TestScene.RunUntil(() => Promo.archieveTask.gameObject.activeSelf, Net));
+            Assert.Equal(1, m_server.Tasks[1].status);
             Assert.False(Promo.glassPane.gameObject.activeSelf);
             // The box for a task without a banner is still open at 14.5 seconds and closed by 16,
             // so it closes after about 15 seconds.
@@ -132,6 +144,45 @@
             Assert.True(Promo.archieveTask.gameObject.activeSelf);
             EngineHost.RunFor(1.5f);
             Assert.False(Promo.archieveTask.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void InitializeConfirmsOnlyThePlayersFinishedTaskInTheCurrentGame()
+        {
+            // Each task below is done but unrewarded; only the one for p1 in game 7 matches the
+            // player and game Initialize was given, so it alone is confirmed.
+            m_server.Tasks.Add(new CrossPromoServer.Task { player_id = "p1", game_id = 5, task_key = "done", status = 1 });
+            m_server.Tasks.Add(new CrossPromoServer.Task { player_id = "p1", game_id = 7, task_key = "done", status = 1 });
+            m_server.Tasks.Add(new CrossPromoServer.Task { player_id = "p2", game_id = 7, task_key = "done", status = 1 });
+            Initialize();
+            Assert.True(TestScene.RunUntil(() => Promo.banner.alpha >= 1, Net));
+            Assert.Equal(1, Logged("CrossPromo ConfirmTask"));
+            Assert.Equal(0, m_server.Tasks[0].reward_received);
+            Assert.Equal(1, m_server.Tasks[1].reward_received);
+            Assert.Equal(0, m_server.Tasks[2].reward_received);
+        }
+
+        [Fact]
+        public void AchieveTaskMarksOnlyThePlayersTaskInTheCurrentGame()
+        {
+            // Three tasks share the key level_5: one for p1 in game 5 with a banner image, one for
+            // p1 in game 7 without one, and one for p2 in game 7. Only the second belongs to the
+            // player and game Initialize was given.
+            m_server.Tasks.Add(new CrossPromoServer.Task { player_id = "p1", game_id = 5, task_key = "level_5", banner_url = m_server.Image(200, 200) });
+            m_server.Tasks.Add(new CrossPromoServer.Task { player_id = "p1", game_id = 7, task_key = "level_5" });
+            m_server.Tasks.Add(new CrossPromoServer.Task { player_id = "p2", game_id = 7, task_key = "level_5" });
+            Initialize();
+            Assert.True(TestScene.RunUntil(() => Promo.banner.alpha >= 1, Net));
+            EngineHost.Click(Promo.glassPane.gameObject);
+
+            // The game 7 task has no banner image, so the box shows and the glass pane that comes
+            // with a task banner stays closed; only that task is marked done.
+            Promo.AchieveTask("level_5");
+            Assert.True(TestScene.RunUntil(() => Promo.archieveTask.gameObject.activeSelf, Net));
+            Assert.False(Promo.glassPane.gameObject.activeSelf);
+            Assert.Equal(0, m_server.Tasks[0].status);
+            Assert.Equal(1, m_server.Tasks[1].status);
+            Assert.Equal(0, m_server.Tasks[2].status);
         }
 
         [Fact]
